The sphere class only reports the surface area and volume of the whole sphere. Typical sphere exercises go further: they cut the sphere with a plane, or with two parallel planes, and ask for the parts that result. These are the spherical cap (its base radius, curved surface and volume), the spherical sector (its total surface and volume) and the spherical zone between two planes. Callers have to compute these by hand from the radius today. The class should offer them for a sphere that has been computed successfully. It should also reject heights that are impossible for that sphere and return a readable Czech message. Saving, loading and the existing whole-sphere results must not change.

Today `Koule` accepts either a radius or a diameter. `DopocitatTeleso` takes a `KouleMetodaVypoctu` value and uses a `Kruh` to fill in the missing length. It then stores the whole-sphere surface in `m_plocha` (4·π·R²) and the volume in `m_objem` (4/3·π·R³). The object has no notion of cutting the sphere, so anything derived from a plane section has to be worked out outside the class. In practice that means callers repeat the cap and sector formulas themselves, and nothing checks that a given height actually fits inside the sphere.

The missing pieces follow the same pattern. A plane at height v, measured from the sphere's surface toward the centre, cuts off a cap. The cap's base radius is √(v·(2R − v)), its curved surface (the vrchlík) is 2·π·R·v and its volume is π·v²·(3R − v)/3. The sector built on that cap is the cap plus the cone whose apex is at the centre. Its volume is 2/3·π·R²·v and its total surface is the vrchlík plus the cone's lateral surface, which is π·R·(2v + ρ). Two parallel planes at heights v1 < v2 from the same pole bound a zone. The zone's band area is 2·π·R·(v2 − v1) and its volume is the difference of the two cap volumes.

I want these as public methods that follow the pattern `DopocitatTeleso` already sets: they return a bool and report problems through `ref string chyba`. The numeric results come back through `out` parameters. I am not adding extra members to `KouleMetodaVypoctu`. That enum drives `UlozitObjekt` and `VytvoritInstaciZeSouboru`, and a cap is not a different way to describe the same sphere anyway. It is a separate question asked of an already computed sphere. Keeping it out of the method enum also keeps the saved record exactly as it is: type;method;units;value, four fields.

I also considered adding stored properties for a cap height, but then the object would carry state that is neither saved nor shown by `VratVlastnosti`. Methods that take the height as an argument keep the sphere itself unchanged. They let a caller ask about several cuts of the same sphere without rebuilding it.

The cut methods need to know whether the radius they would use is trustworthy. Right now nothing records whether the last `DopocitatTeleso` succeeded. A `Koule` freshly built through the constructor already has a radius in `m_polomer`, even a negative one or zero. The same is true of one whose `Kruh` check failed. So I am adding a private flag, `m_vypocteno`. The constructor sets it to false, and `DopocitatTeleso` clears it at the start and sets it just before its final `return true`. If the `Kruh` check returns false, or the unknown-method exception is thrown, the flag stays false. A read-only `JeVypoctena` property exposes the flag so that a form can decide whether to offer the cut calculations at all.

Height validation is shared by all three methods, so it lives in one private helper, `KontrolaVysky`. It rejects the call when the sphere is not computed. It rejects NaN, infinity and any value that is not strictly positive. It also rejects a height greater than 2·R, the full diameter. A height of exactly 2·R is allowed on purpose. It must reproduce the whole sphere, and that makes a convenient consistency check. The helper takes a short Czech noun phrase so the message can say which height is wrong, "úseče", "výseče", "první roviny" or "druhé roviny". That matters for the zone, which has two heights. The zone method additionally requires v1 < v2. Equal heights would describe a zone with no thickness, and that is more likely a typing mistake than a real question.

Two further private helpers avoid repeating formulas. `PolomerRezu` returns the base radius of the cut. The product v·(2R − v) can come out a hair below zero in floating point when v equals 2R after rounding, and the square root would then give NaN. So the helper clamps anything not positive to 0. `ObjemUseci` gives the cap volume and is reused by the zone. Every `out` parameter is set to 0 before validation, so a caller that ignores the return value still reads zeros rather than garbage. This also satisfies the compiler's definite-assignment rule.

Some values as a check. With R = 2 and v = 1, the cap has base radius √3 ≈ 1.732, vrchlík 4π ≈ 12.566 and volume π·1·5/3 = 5π/3 ≈ 5.236. With v = 4, the whole diameter, the base radius is 0, the vrchlík is 16π ≈ 50.27 and the volume is π·16·2/3 = 32π/3 ≈ 33.51. These match exactly the `m_plocha` and `m_objem` that `DopocitatTeleso` produces for r = 2, which its own comment cites. For the sector with v = 2 (a hemisphere), the volume is 2/3·π·4·2 = 16π/3 ≈ 16.755, half of 33.51. The surface is π·2·(4 + 2) = 12π ≈ 37.70, which is the hemisphere's 8π plus the flat disc's 4π, as it should be.

For the zone with R = 2, v1 = 1 and v2 = 3, the band area is 2π·2·2 = 8π ≈ 25.13. The volume is 9π − 5π/3 = 22π/3 ≈ 23.04. The textbook zone formula π·h/6·(3ρ1² + 3ρ2² + h²), with h = 2 and ρ1² = ρ2² = 3, gives the same 22π/3, so reusing the cap volume is sound. Under the present code none of these can be asked of the class at all. A caller passing v = 5 to a sphere of radius 2 would, with the new lines, get false and the message that the height must not exceed the sphere's diameter.

The new methods read `m_polomer` directly, the same field the surface and volume formulas in `DopocitatTeleso` already use. Once the flag is set, `m_polomer` holds either the value given or the one `Kruh` derived from the diameter, so the ePrumer path works the same as the ePolomer path. A sphere loaded through `VytvoritInstaciZeSouboru` goes through `DopocitatTeleso` as well, so it also ends up computed and usable for cuts.

What stays the same: `DopocitatTeleso` still returns the same bool and fills the same fields in the same order. `VratVlastnosti`, `VratPopisPouziteMetodyVypoctu`, `Nazev`, `UlozitObjekt` and the loader are untouched, and so are the `Polomer` and `Prumer` getters. The loader keeps judging success by `chyba`. Callers construct a `Koule`, call `DopocitatTeleso` with ePolomer or ePrumer, read `Polomer` and `Prumer`, and test whether `VratVlastnosti()` starts with "R" or "D". All of that keeps compiling and behaving as before. The file needs no new using directive, because `Math` and `double` come from `System`, which is already imported. The class summary gets a sentence about the new capability.

Tests should pin down the identities above. A cap of height 2R must equal the whole sphere, and a sector of height R must give half the volume. A zone from v1 to v2 must equal cap(v2) minus cap(v1). Tests should also cover the rejections: a height of 0, a negative height, NaN, a height above 2R, a zone with v1 ≥ v2, and any call made before a successful `DopocitatTeleso` or after a failed one. In each rejected case the `out` values should be 0 and `chyba` should be non-empty. A sphere given by diameter should behave exactly like the same sphere given by radius.

Finally, one doc detail. The XML comments need "&lt;" for the inequality in the height range, because a bare "<" would break the documentation XML.

@@ -9,6 +9,8 @@
     /// Třída Koule modeluje geometrickou prostorovou velčinu Koule.
     /// Dědí od abstraktní třídy Teleso, která implemenuje potřebné rozhraní.
     /// Výpočet provádí podle zadaného parametru.
+    /// Nad spočítanou koulí umí dopočítat kulovou úseč, kulovou výseč a kulovou vrstvu
+    /// vzniklé řezem jednou nebo dvěma rovnoběžnými rovinami.
     /// </summary>
     public class Koule : Teleso
     {
@@ -22,6 +24,12 @@
         private KouleMetodaVypoctu m_metodaVypoctu;
 
         /// <summary>
+        /// Příznak, zda poslední výpočet tělesa proběhl úspěšně. Výpočty úsečí, výsečí
+        /// a vrstev jsou možné jen nad spočítanou koulí.
+        /// </summary>
+        private bool m_vypocteno;
+
+        /// <summary>
         /// Konstruktor. Nastaví jednotky pro délky a jejich hodnoty.
         /// </summary>
         /// <param name="polomer">Poloměr koule.</param>
@@ -33,6 +41,7 @@
             m_prumer = prumer;
             m_jednotkyDelky = jednotkyDelek;
             m_plochy = new ArrayList();
+            m_vypocteno = false;
         }
 
         /// <summary>
@@ -44,6 +53,8 @@
         {
             // parametry proměné metody
             m_metodaVypoctu = metodaVypoctu;
+            // Until the computation succeeds the sphere counts as not computed.
+            m_vypocteno = false;
 
             // The circle only supplies the missing radius or diameter. The sphere formulas below
             // use m_polomer alone.
@@ -72,6 +83,34 @@
             // vyčištění kolekce ploch
             m_plochy.Clear();
             // The faces list is left empty, because a sphere contributes no flat faces.
+            m_vypocteno = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Zkontroluje výšku řezu měřenou od povrchu koule směrem ke středu.
+        /// </summary>
+        /// <param name="vyska">Kontrolovaná výška.</param>
+        /// <param name="nazevVysky">Název výšky použitý v chybové hlášce.</param>
+        /// <param name="chyba">Při chybném zadání obsahuje chybovou hlášku.</param>
+        /// <returns>True pokud je koule spočítána a výška leží v intervalu (0, 2R].</returns>
+        private bool KontrolaVysky(double vyska, string nazevVysky, ref string chyba)
+        {
+            if (!m_vypocteno)
+            {
+                chyba = "Koule není spočítána.";
+                return false;
+            }
+            if (double.IsNaN(vyska) || double.IsInfinity(vyska) || vyska <= 0)
+            {
+                chyba = "Výška " + nazevVysky + " musí být kladné číslo.";
+                return false;
+            }
+            if (vyska > 2 * m_polomer)
+            {
+                chyba = "Výška " + nazevVysky + " nesmí být větší než průměr koule.";
+                return false;
+            }
             return true;
         }
 
@@ -180,6 +219,97 @@
             return "-";
         }
 
+        #region Kulová úseč, výseč a vrstva
+
+        /// <summary>
+        /// Poloměr kruhového řezu ve výšce v od povrchu koule.
+        /// </summary>
+        private double PolomerRezu(double vyska)
+        {
+            // Rounding can push v·(2R − v) slightly below zero when v is 2R.
+            double ctverec = vyska * (2 * m_polomer - vyska);
+            return ctverec > 0 ? Math.Sqrt(ctverec) : 0;
+        }
+
+        /// <summary>
+        /// Objem kulové úseče o výšce v.
+        /// </summary>
+        private double ObjemUseci(double vyska)
+        {
+            return Math.PI * vyska * vyska * (3 * m_polomer - vyska) / 3;
+        }
+
+        /// <summary>
+        /// Dopočítá kulovou úseč o výšce v, kterou z koule odřízne rovina.
+        /// </summary>
+        /// <param name="vyska">Výška úseče (0 &lt; v &lt;= 2R).</param>
+        /// <param name="chyba">Při chybném zadání obsahuje chybovou hlášku.</param>
+        /// <param name="polomerPodstavy">Poloměr kruhové podstavy úseče.</param>
+        /// <param name="plochaVrchliku">Plocha kulového vrchlíku (bez podstavy).</param>
+        /// <param name="objem">Objem úseče.</param>
+        /// <returns>True pokud je výpočet proveden.</returns>
+        public bool DopocitatUsec(double vyska, ref string chyba, out double polomerPodstavy, out double plochaVrchliku, out double objem)
+        {
+            polomerPodstavy = 0;
+            plochaVrchliku = 0;
+            objem = 0;
+            if (!KontrolaVysky(vyska, "úseče", ref chyba)) return false;
+
+            polomerPodstavy = PolomerRezu(vyska);
+            plochaVrchliku = 2 * Math.PI * m_polomer * vyska;
+            objem = ObjemUseci(vyska);
+            return true;
+        }
+
+        /// <summary>
+        /// Dopočítá kulovou výseč (úseč doplněnou kuželem s vrcholem ve středu koule).
+        /// </summary>
+        /// <param name="vyska">Výška úseče, na které výseč stojí (0 &lt; v &lt;= 2R).</param>
+        /// <param name="chyba">Při chybném zadání obsahuje chybovou hlášku.</param>
+        /// <param name="povrch">Povrch výseče (vrchlík a plášť kužele).</param>
+        /// <param name="objem">Objem výseče.</param>
+        /// <returns>True pokud je výpočet proveden.</returns>
+        public bool DopocitatVysec(double vyska, ref string chyba, out double povrch, out double objem)
+        {
+            povrch = 0;
+            objem = 0;
+            if (!KontrolaVysky(vyska, "výseče", ref chyba)) return false;
+
+            double polomerPodstavy = PolomerRezu(vyska);
+            povrch = Math.PI * m_polomer * (2 * vyska + polomerPodstavy);
+            objem = 2.0 / 3 * Math.PI * m_polomer * m_polomer * vyska;
+            return true;
+        }
+
+        /// <summary>
+        /// Dopočítá kulovou vrstvu mezi dvěma rovnoběžnými rovinami. Obě výšky se měří
+        /// od stejného bodu povrchu koule.
+        /// </summary>
+        /// <param name="vyska1">Výška první roviny (0 &lt; v1 &lt; v2).</param>
+        /// <param name="vyska2">Výška druhé roviny (v1 &lt; v2 &lt;= 2R).</param>
+        /// <param name="chyba">Při chybném zadání obsahuje chybovou hlášku.</param>
+        /// <param name="plochaPasu">Plocha kulového pásu (bez podstav).</param>
+        /// <param name="objem">Objem vrstvy.</param>
+        /// <returns>True pokud je výpočet proveden.</returns>
+        public bool DopocitatVrstvu(double vyska1, double vyska2, ref string chyba, out double plochaPasu, out double objem)
+        {
+            plochaPasu = 0;
+            objem = 0;
+            if (!KontrolaVysky(vyska1, "první roviny", ref chyba)) return false;
+            if (!KontrolaVysky(vyska2, "druhé roviny", ref chyba)) return false;
+            if (vyska1 >= vyska2)
+            {
+                chyba = "Výška první roviny musí být menší než výška druhé roviny.";
+                return false;
+            }
+
+            plochaPasu = 2 * Math.PI * m_polomer * (vyska2 - vyska1);
+            objem = ObjemUseci(vyska2) - ObjemUseci(vyska1);
+            return true;
+        }
+
+        #endregion // Kulová úseč, výseč a vrstva
+
         #region Vlastnosti a metody
 
         /// <summary>
@@ -197,6 +327,14 @@
         {
             // Returns 0 unless telesa.bO is true.
             get { return telesa.bO == true ? m_prumer : 0; }
+        }
+
+        /// <summary>
+        /// Zda je koule spočítána a lze nad ní počítat úseče, výseče a vrstvy.
+        /// </summary>
+        public bool JeVypoctena
+        {
+            get { return m_vypocteno; }
         }
 
         #endregion // Vlastnosti a metody
